The plugin's admin route names, admin view names and storefront partial names exist only as separate constants. Code that needs to go through all names of one kind, for example a check that route names do not clash or that every admin view can be found, has to retype the list and will miss a name added later. Please make each of the three groups available as a whole from the same place as the constants, in a stable order and safe from modification by callers. Existing constants, their values and current routing must stay as they are.

Today each name is its own `public const string`. That suits a caller who knows exactly which one it wants: the route registration code passes `Names.RouteAdminTabsList` and `Names.RouteAdminProductTabsList` when it maps its two admin routes. It does not suit a caller who wants all the names of one kind, because nothing in the class says that, for instance, `RouteAdminProductTabsList` and `RouteAdminTabsSetting` belong together. The only hint is the shared start of the identifiers, and that is not something code can ask for directly.

The need comes from what these strings are for. Route names have to be unique within a route collection, and a view name that matches no view only fails when a page asks for it. Both are easy to check in a loop, but the loop needs something to run over. Without a group, whoever writes the check copies the constants into it, and the copy goes stale with the next name. I want the grouping to sit right beside the constants, so that someone adding a name has the list in view.

I settle on three `ReadOnlyCollection<string>` fields: `AdminRouteNames`, `AdminViewNames` and `StorefrontPartialViewNames`. A bare public array would be shorter, but any caller could overwrite an element for the whole process. Reflection over the constants by prefix would need no upkeep, but it would turn the identifiers into a hidden contract, and reflection promises no order. An explicit list keeps the declaration order and lets the compiler catch a renamed constant. The type lives in `System.Collections.ObjectModel`, so the only new dependency is one standard import.

Take the storefront group as an example. Under the present lines, a caller who wants all partials has to name `ViewProductTabsProductTabsPartial` and its three neighbours one by one. With the new field, enumerating `StorefrontPartialViewNames` gives `_ProductTabs`, `_ProductTab`, `_ProductSpecifications` and `_ProductReviews`, in that order, and its `Count` is 4. Asking `AdminViewNames.Contains("_ProductTab")` gives false, while the same question with `Names.ViewAdminTabAddProductPopup` gives true, since that constant is the last of the eight entries there.

Two edge cases deserve care. First, the route list holds the names the class defines, not the routes that are registered. Only the two list routes are mapped under their names as far as I know, and one of those has an `{action}` segment that probably serves the create, edit and setting pages too. A caller who takes all five entries for live routes would be wrong, so the comment on the field says so. Second, `Contains` compares case-sensitively, whereas ASP.NET's route collection ignores case in route names. A uniqueness check should therefore use `StringComparer.OrdinalIgnoreCase`; I leave that to the check instead of building a comparer into the lists.

The weak point of an explicit list is that a new constant can be added and its list forgotten. The file's opening comment is where a maintainer learns how the names are organised, so it now mentions the lists and says that a new name must go into its list as well. Nothing else has to change. The constants keep their names and values, so the existing calls that map the admin routes compile and receive the same strings as before, and nothing has to adopt the lists straight away.

A test should make up for that weak point. It can use reflection to collect the string constants whose names start with `Route`, `ViewAdmin` and `ViewProductTabs`, and compare each set with the matching list, so that an omission fails at once. Reflection is fine there, because a surprise in naming breaks a test and not the store. It should also pin the counts of 5, 8 and 4, assert that no route name repeats when case is ignored, and confirm that writing through `IList<string>` throws `NotSupportedException`.

@@ -3,8 +3,10 @@
  * storefront partial views, controller namespace and plugin identity. It also holds the settings
  * passed to automatic integration. RouteProvider reads the route names, controller namespace and
  * integration info from here, so renaming a value here changes what the routes register and look
- * up.
+ * up. The names are also grouped by kind into read-only lists, so that a check can go through all
+ * of them. A new name has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
 using ObneRia.Nop.Framework.AutomaticIntegration;
 
 namespace ObneRia.Nop.Plugins.NopQuickTabs
@@ -22,6 +24,18 @@
 
         public const string RouteAdminProductTabsList = "ObneRia.Nop.Plugins.NopQuickTabs.ProductTabs.List";
 
+        /// <summary>
+        /// All admin route names defined above. A name listed here need not be a registered route.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminRouteNames = new ReadOnlyCollection<string>(new[]
+        {
+            RouteAdminTabsList,
+            RouteAdminTabsCreate,
+            RouteAdminTabsEdit,
+            RouteAdminTabsSetting,
+            RouteAdminProductTabsList
+        });
+
         public const string ViewAdminTabsList = "ObneRia.Nop.Plugins.NopQuickTabs.Views.TabAdmin.List";
         public const string ViewAdminTabsCreate = "ObneRia.Nop.Plugins.NopQuickTabs.Views.TabAdmin.Create";
         public const string ViewAdminTabsEdit = "ObneRia.Nop.Plugins.NopQuickTabs.Views.TabAdmin.Edit";
@@ -34,12 +48,38 @@
         public const string ViewAdminTabAddProductPopup = "ObneRia.Nop.Plugins.NopQuickTabs.Views.ProductTabAdmin.TabAddProductPopup";
 
         /// <summary>
+        /// All admin view names defined above, including the admin partial and the popups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminViewNames = new ReadOnlyCollection<string>(new[]
+        {
+            ViewAdminTabsList,
+            ViewAdminTabsCreate,
+            ViewAdminTabsEdit,
+            ViewAdminTabsSetting,
+            ViewAdminTabsCreateOrUpdatePartial,
+            ViewAdminProductTabsList,
+            ViewAdminProductTabsAddPopup,
+            ViewAdminTabAddProductPopup
+        });
+
+        /// <summary>
         /// The storefront partial names carry no plugin prefix, unlike the admin view names above.
         /// </summary>
         public const string ViewProductTabsProductTabsPartial = "_ProductTabs";
         public const string ViewProductTabsProductTabPartial = "_ProductTab";
         public const string ViewProductTabsProductSpecificationsPartial = "_ProductSpecifications";
         public const string ViewProductTabsProductReviewsPartial = "_ProductReviews";
+
+        /// <summary>
+        /// All storefront partial view names defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StorefrontPartialViewNames = new ReadOnlyCollection<string>(new[]
+        {
+            ViewProductTabsProductTabsPartial,
+            ViewProductTabsProductTabPartial,
+            ViewProductTabsProductSpecificationsPartial,
+            ViewProductTabsProductReviewsPartial
+        });
 
         public const string ControllersNamespace = "ObneRia.Nop.Plugins.NopQuickTabs.Controllers";
 
